Looking up a memento type by an unknown identity only says that the identity is not registered. Identities can differ from type names or in letter case, so the error should also name the registered identity probably meant, while lookups themselves stay exact.

Add takes the identity as a free string and stores it beside typeof(TMemento), so nothing ties the string to the name of the type. When GetMementoType receives a string that is not a key, it throws an InvalidOperationException that only repeats that string. That says little in the two likeliest mistakes: passing the type's name where the identity is worded differently, or passing the right identity in the wrong letter case. Both leave the developer comparing strings by eye, although the map already holds the answer.

I want the failure itself to point at the likely entry. A private search over _typesByIdDictionary can compare the requested string with each identity and each type's Name, ignoring case, and return the first registered identity that fits. Making the lookup itself tolerant would be the other route, but then a wrong string would quietly resolve, and TryGetMementoType would start returning true for strings that are not registered. Keeping the search on the failing path leaves the result of every successful lookup alone and costs nothing there.

Take PushTokenHolderMemento, which is registered as "CloudMessagingTokenHolderMemento". Asking for "PushTokenHolderMemento" now gives "Memento for identity PushTokenHolderMemento is not registered"; with the hint it gives "Memento for identity PushTokenHolderMemento is not registered, did you mean CloudMessagingTokenHolderMemento?". Asking for "Unknown", which resembles no entry, still ends in the plain text "Memento for identity Unknown is not registered".

The exception type stays InvalidOperationException, so only code that compares the whole message would notice, and that is probably nobody. The container registers this class as a single instance behind IMementoesIdentityMap, and a private helper asks nothing new of that interface. Tests should pin down the hint for a type name, the hint for an identity in the wrong case, the unchanged message when nothing resembles the request, and that TryGetMementoType still returns false for all three.

@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// Finds the identity a failed lookup probably meant, by identity or type name ignoring case.
+        /// "PushTokenHolderMemento", for example, leads to "CloudMessagingTokenHolderMemento".
+        /// </summary>
+        private string? FindSimilarIdentity(string identity)
+        {
+            foreach (var pair in _typesByIdDictionary)
+            {
+                if (string.Equals(pair.Key, identity, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(pair.Value.Name, identity, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exposes the identity-to-type dictionary itself as identity and type pairs;
         /// MementoesLoadingQueue walks it to enqueue every non-priority memento.
         /// </summary>
@@ -202,6 +218,10 @@
             if (TryGetMementoType(identity, out Type type))
                 return type;
 
+            var similarIdentity = FindSimilarIdentity(identity);
+            if (similarIdentity != null)
+                throw new InvalidOperationException($"Memento for identity {identity} is not registered, did you mean {similarIdentity}?");
+
             throw new InvalidOperationException($"Memento for identity {identity} is not registered");
         }
     }
